The tower's physics stand-in handles crystal triggers differently from a real physics engine. Every frame the ball spends within reach of a trigger collider, it sends the ball a fresh trigger enter, so one crystal can be reported many times. A ball that moves far in one frame can also jump from above a crystal to below it and never be reported at all. Crystal pickups should behave as they would in the game: one enter when the ball reaches the crystal, a new one only after the ball has left it, and no crystal missed at speed.

Today Step looks at the ball's position once per frame. Each enabled trigger collider whose position lies closer than TriggerDistance (0.6) to that position gets an OnTriggerEnter sent to the ball. Nothing is carried over from the previous frame. An engine sends enter once, when contact begins, but this check fires on every frame of overlap for as long as the collider stays enabled and in reach. It also only samples the end point of the frame's motion, so whatever the ball passes through between two samples is never seen.

Here is an example. The ball falls at velocity y = -3 with the default step of 1/30 s, so it moves 0.1 per frame. With the crystal straight below its path, the ball is within 0.6 of the crystal's centre for about twelve consecutive frames. The present lines send twelve enters. Now take a fast ball at y = -45, which moves 1.5 per frame. It sits 0.7 above a crystal on one frame and 0.8 below it on the next. Neither sample is under 0.6, so nothing is sent. Anything that counts crystals or waits for one to be taken sees the wrong number in both cases.

Two things are needed. The first is memory of which triggers the ball is already touching. The second is a check against the path the ball travelled this frame, not just its end point. For memory, I keep a static set of colliders in contact. Each frame I build a new set of the triggers within reach, and send OnTriggerEnter only for those not in the old set. Then I replace the old set with the new one. Rebuilding the set this way means a collider that went out of reach, was disabled, or was destroyed simply falls out. It can fire again only after the ball has really left it. There is no separate removal path to get wrong.

For the path, I need the ball's position at the start of the frame. The collision code already works this out for the height alone: before is bottom minus velocity.y times Time.deltaTime. That suggests the position has already been moved by the velocity when Step runs. I take the same assumption for all three axes, giving from = pos - velocity * deltaTime. I then measure the nearest distance from the crystal to the segment between from and pos. I also rewrite before in terms of from.y, so both checks visibly rest on the same start point. The value does not change, since from.y - BallRadius equals bottom - velocity.y * deltaTime.

I considered storing last frame's position in a static field instead. It would track the real motion better after the snap that places the ball on a block. But a restart or teleport would then sweep a segment across the whole tower and pick up every crystal on the way. The velocity-based estimate never reaches further than one frame of motion, and it matches what the landing check already trusts.

The distance helper projects the crystal onto the segment. It clamps the parameter to between 0 and 1, and it handles a standing ball, where the segment has zero length, by measuring from the end point. I write the dot products out by components. That way it relies only on Vector3 subtraction, magnitude and the three-argument constructor, which this file already uses. With the new lines, the slow example sends one enter on the first frame the path comes within 0.6, and nothing more until the ball is out of reach. The fast example finds a closest approach of 0 on the frame it passes the crystal, so it sends one enter.

There are a few edge cases. When there is no ball, the set is cleared so that a new ball starts with no contacts. A kinematic ball keeps its set, so a ball that is held still over a crystal and then released does not pick it up a second time. Install also clears the set, so a fresh scene never inherits contacts from an earlier one. The set needs System.Collections.Generic, which becomes a new using. The early return for a ball that is not falling now reads the velocity through the local copy, with the same meaning as before. The landing logic below it keeps its behaviour.

Callers keep the same surface. Install, Steer, Play and the choosers keep their names and signatures, and Play still loops frames through Host.Frame. Runs that wait for a crystal to be taken, such as the one that plays until the crystal count rises, should now see the count rise by one per crystal, not by however many frames the ball lingered. The header comment and the summary of Step need to say that triggers fire once per contact and are checked along the frame's path.

A test should pin three things. The first is a crystal on the path of a slowly falling ball, with the count of enters it produces fixed at one. The second is a ball fast enough to pass over a crystal between samples, which must still report it. The third is a ball that leaves a trigger's reach and comes back, which must get a second enter.

@@ -1,5 +1,7 @@
-// The host's part in the tower: the physics engine's collisions (none are detected by the engine stand-in)
-// and the player's finger. No game rule is written here.
+// The host's part in the tower: the physics engine's collisions (none are detected by the engine stand-in),
+// with trigger contacts kept from frame to frame as the engine keeps them, and the player's finger.
+// No game rule is written here.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,18 +10,35 @@
     /// <summary>The block prefab's gap (its two missing slots) is centred at this angle.</summary>
     const float GapAngle = 292.5f;
 
-    public static void Install() => Host.physics = Step;
+    /// <summary>The triggers the ball reached last frame; each is entered again only after the ball has left it.</summary>
+    static HashSet<Collider> touching = new HashSet<Collider>();
 
-    /// <summary>Sends the ball's trigger for a crystal it reaches, and its collision with the part it lands on.</summary>
+    public static void Install() {
+        touching.Clear();
+        Host.physics = Step;
+    }
+
+    /// <summary>
+    /// Sends the ball's trigger once for each crystal it reaches on its way this frame (again only after it
+    /// has left it), and its collision with the part it lands on.
+    /// </summary>
     static void Step() {
         var game = HelixGame.Instance;
         var ball = game.ball;
-        if (!ball || ball.rb.isKinematic) return;
+        if (!ball) { touching.Clear(); return; }
+        if (ball.rb.isKinematic) return;
         var pos = ball.transform.position;
-        foreach (var c in Object.FindObjectsOfType<Collider>())
-            if (c.isTrigger && c.enabled && (c.transform.position - pos).magnitude < TriggerDistance) ball.SendMessage("OnTriggerEnter", c);
-        if (ball.rb.velocity.y >= 0) return;
-        float bottom = pos.y - BallRadius, before = bottom - ball.rb.velocity.y * Time.deltaTime;
+        var v = ball.rb.velocity;
+        var from = new Vector3(pos.x - v.x * Time.deltaTime, pos.y - v.y * Time.deltaTime, pos.z - v.z * Time.deltaTime);
+        var reached = new HashSet<Collider>();
+        foreach (var c in Object.FindObjectsOfType<Collider>()) {
+            if (!c.isTrigger || !c.enabled || ClosestApproach(c.transform.position, from, pos) >= TriggerDistance) continue;
+            reached.Add(c);
+            if (!touching.Contains(c)) ball.SendMessage("OnTriggerEnter", c);
+        }
+        touching = reached;
+        if (v.y >= 0) return;
+        float bottom = pos.y - BallRadius, before = from.y - BallRadius;
         foreach (var block in game.blocks.ToArray()) {
             float top = block.transform.position.y;
             var part = PartUnderBall(block);
@@ -29,6 +48,15 @@
                 return;
             }
         }
+    }
+
+    /// <summary>How near the ball came to point on its way from from to to.</summary>
+    static float ClosestApproach(Vector3 point, Vector3 from, Vector3 to) {
+        Vector3 path = to - from, off = point - from;
+        float length = path.x * path.x + path.y * path.y + path.z * path.z;
+        float t = length > 0 ? (off.x * path.x + off.y * path.y + off.z * path.z) / length : 1;
+        if (t < 0) t = 0; else if (t > 1) t = 1;
+        return (off - new Vector3(path.x * t, path.y * t, path.z * t)).magnitude;
     }
 
     /// <summary>The part of the block under the ball, which sits at angle 180 around the tower; on the seam of two parts, either.</summary>
